Listing the resource assignments of a rule-set reports success with an empty list when the service sends back no response, or a response without its payload. That reads as "this rule-set has no assignments", although nothing was actually read. Such a read should fail with an error that names the rule-set and says what was missing. Faults must still be checked first, and a payload that carries no assignments must still give an empty list.

The tool makes one call, checks the fault part of the answer, and then projects the payload into rows. The projection starts from a chain of null-conditional accesses through the response, its second item and the Assignments collection. The comment above it says that a null at any of those three levels yields an empty list. So three different situations collapse into one outcome, and only one of them says anything about the rule-set itself.

The cause is that the absence of a fault is taken as proof that data arrived. A payload with no Assignments collection is a reasonable way for a service to say there is nothing to list. A missing response or a missing payload is not an answer at all. For a tool whose whole promise is every assignment row in the rule-set, that difference matters: someone who sees an empty list could recreate assignments that already exist, or treat the rule-set as unused.

Take a call for RulesetId 42 where the answer has no fault and its second item is null. Under the present lines the chain short-circuits, and the caller receives a successful result with zero rows. Under the new lines the payload local is null, so an InvalidOperationException is thrown, saying that no payload was returned for rule-set 42. If the whole response is null and the fault check lets that through, which it probably does, the same exception says "response" instead. For a payload whose Assignments is null, both versions give an empty list, and three assignments still become three rows in source order.

I throw rather than return a failed result because the line just before already uses that route: ThrowIfFaulted is evidently meant to raise an exception when the service reports a fault. Whatever runs the tool therefore probably copes with exceptions from it already, and a missing payload belongs in the same category. Returning the empty list with some warning attached would still be a success to any caller that only looks at the rows. Treating a null Assignments as an error too would go too far, because a rule-set without assignments is a perfectly normal thing to read.

The order matters. The new check sits after the fault check, so an answer that carries a fault and no payload keeps raising the service's own error, which is more useful than my generic one. The one assumption I still want to confirm is that the service does not use a missing payload as its normal way of describing an empty rule-set; the Assignments level is where I expect that to show up. The tool is registered in the toolset through its parameterless constructor, and that keeps working.

Three descriptions go along with the behaviour: the header, the class summary and the comment by the projection, which would otherwise be false. Tests should pin four cases: a null response and a null payload each throw with the rule-set id in the message, a null Assignments gives a successful empty list, and a fault without a payload surfaces as the fault. A populated payload should also keep its row count and order.

@@ -1,9 +1,10 @@
 /*
  * Reads every resource assignment row of one rule-set through
  * ResourceAssignment_ListForRuleset_GET, scoped by the pipeline's current user, project and team
- * plus the input's RulesetId. The response's fault part is checked before its payload is read,
- * then each assignment becomes a ResourceAssignmentRow and the list is returned as a successful
- * result.
+ * plus the input's RulesetId. The response's fault part is checked before its payload is read.
+ * An answer without a fault but also without a payload is an error, because it says nothing about
+ * the rule-set. Otherwise each assignment becomes a ResourceAssignmentRow and the list, possibly
+ * empty, is returned as a successful result.
  */
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.L4.Toolbox.Core;
@@ -12,7 +13,9 @@
 namespace Telbevex.L4.Toolbox.AE.Tools.Wbs;
 
 /// <summary>Pure-read: <c>ResourceAssignment_ListForRuleset_GET</c>. Returns every
-/// resource assignment row in the rule-set.</summary>
+/// resource assignment row in the rule-set. An empty list means the service answered and
+/// the rule-set has no assignments; a missing response or payload throws
+/// <see cref="InvalidOperationException"/> instead.</summary>
 public sealed class ListResourceAssignmentsTool
     : IAETool<ListResourceAssignmentsInput, List<ResourceAssignmentRow>>
 {
@@ -38,9 +41,20 @@
             rulesetId: input.RulesetId,
             target: DbTarget.V6);
         ApiShim.ThrowIfFaulted(output?.Item1, "AE/ResourceAssignment/ListForRuleset");
-        // A null response, payload or Assignments collection each yield an empty list instead of
-        // null; three assignments give three rows in source order.
-        var rows = output?.Item2?.Assignments?.Select(a => new ResourceAssignmentRow(
+        // The absence of a fault does not prove that the rule-set was read. Without a payload the
+        // assignments are unknown, and an empty list would wrongly say that there are none.
+        var payload = output?.Item2;
+        if (payload is null)
+        {
+            var missing = output is null ? "response" : "payload";
+            throw new InvalidOperationException(
+                $"AE/ResourceAssignment/ListForRuleset returned no {missing} for rule-set "
+                + $"{input.RulesetId}, so its resource assignments are unknown.");
+        }
+
+        // A payload with a null Assignments collection is a rule-set without assignments and
+        // yields an empty list; three assignments give three rows in source order.
+        var rows = payload.Assignments?.Select(a => new ResourceAssignmentRow(
                 RelId: a.RelId,
                 AssignmentId: a.AssignmentId,
                 ResourceRoleId: a.ResourceRoleId,
